A complete restore currently needs this progress dialog twice: once to find the target directory, then again to restore into it. In between, every caller has to check the first result and carry the directory over itself. Let a caller ask for both steps in a single run. The restore must not start unless a target directory was found, and such an abort must be reported as a failure with a non-zero exit code. The text should follow the current step, and callers should be able to tell whether restoring had begun. The two single steps must keep their results.

The form offers two kinds of work through `EnmFunktion`: determining the target directory, and restoring the backup. `bgWorker_DoWork` branches on `Funktion` and does exactly one of them. The restore branch passes the current `ZielVerzeichnis` straight to `SicherungWiederherstellen`, so somebody must have filled that property beforehand, normally with the outcome of a run that only determined the directory.

A full restore is therefore two dialogs and some glue. The caller shows the form with `ErmittleZielVerzeichnis`, looks at the result, keeps the directory, and shows the form again for the restore. I know that parts of the program request the directory step and read `ZielVerzeichnis` afterwards, and that others request `SicherungWiederherstellen`. Each place that wants the whole job has to get the check in the middle right.

That check matters because nothing in the restore branch makes it. If a caller skips it, an empty directory goes into the restore as it stands. What `Restore` does with an empty target has to be checked there, but this form should not depend on it when it runs both steps itself.

I want a third member, `ZielErmittelnUndWiederherstellen`, rather than a change to what `SicherungWiederherstellen` means. An obvious alternative is to let the existing restore look up the directory whenever `ZielVerzeichnis` is empty. That would silently change what today's callers get, and it would hide the difference between a chosen directory and a determined one. A new member at the end of the enum leaves the two existing ones with their meaning and their numeric values.

Another alternative is to start the worker a second time from its completion handler. That would spread the sequence over two handlers and need extra state to remember which step is running. Both steps are blocking calls that already happen on the worker, so running them one after the other inside `bgWorker_DoWork` is simpler, and the worker still delivers one result object at the end.

To avoid writing each step twice, I move the two branches into `ZielVerzeichnisErmitteln` and `SicherungEinspielen`. Each creates its own `Restore`, as the branches do now. I do not share one instance in the combined run, because `Restore` may keep state between calls, and two separate dialogs would also have used two instances. The `default` label of the switch keeps the restore as the fallback, which is what the present `else` does.

Between the steps sits `ZielVerzeichnisIstVerwendbar`. The directory step counts as successful when its message is null, empty or whitespace, and it says nothing about whether the returned path is filled. For the single step I leave that alone, since the caller can inspect the path. In the combined run nobody can look in between, so an empty path without a message has to become a failure with a message of its own.

The exit code needs care as well. The directory step always writes 0, even when it fails. For a caller that asked for a full restore, `Ergebnis` false together with exit code 0 would be contradictory, and some callers take over `ExitCode` precisely when `Ergebnis` is false. So the combined run sets 16 when it stops before the restore. That is probably also the code this form uses when the import fails with an exception, so callers would not meet a new value.

Take a backup for which the directory step returns `C:\Daten` and an empty message, and a restore that ends with code 0. Under the present lines the first run gives `Ergebnis` true, `ExitCode` 0 and `ZielVerzeichnis` `C:\Daten`, and nothing is restored until the form is shown again with that path. With the combined function one run determines `C:\Daten`, restores into it, and ends with `Ergebnis` true and `ExitCode` 0. If the restore returns 4 instead, the result is false with 4, and the message from the restore is passed on.

Now take a backup for which the directory step returns the message "Keine Angabe". Today the single step yields `Ergebnis` false, `ExitCode` 0 and that message, and it still does so afterwards. The combined run yields `Ergebnis` false, the same message and `ExitCode` 16, and `SicherungWiederherstellen` is never called. If the step returns an empty path and no message, the single step still reports success, while the combined run reports failure with 16 and says that no target directory was determined.

With two steps in one run, a plain failure no longer tells the caller how far the work got. That is an important difference: before the restore begins, this form has not asked for anything to be written, whereas afterwards the target may be partly overwritten. I therefore add `WiederherstellungBegonnen`, set immediately before the call into the restore. It is written directly to the form rather than to the result object, so it survives an exception from that call, and the Shown handler resets it together with creating a fresh `ImportErgebnis`.

The label needs to follow the work. At present it is set once in the Load handler from `Funktion`, which would leave the wrong sentence standing during the first part of a combined run. The worker must not touch the label from its own thread, so it reports the step change through `ReportProgress`, and the `ProgressChanged` handler sets the text on the UI thread. `WorkerReportsProgress` has to be true for that call to be allowed, so I set it in the constructor right beside the subscription. Both sentences stay as they are today, so the label needs no more room than before.

The percentage passed to `ReportProgress` is 0 and carries no meaning, since the length of a restore is not known here and the handler reads only `UserState`. I do not invent a percentage. The combined run begins with the directory sentence because `InfoTextAnzeigen` shows the import sentence only for `SicherungWiederherstellen`, so only the change to the second step has to be announced.

A test should pin down that a failed or empty directory result in the combined run never reaches the restore, gives 16 and leaves `WiederherstellungBegonnen` false. It should also check that a successful first step hands exactly the determined path to the restore, replacing any path the caller had set, and that a non-zero restore code comes through unchanged with `WiederherstellungBegonnen` true. For the single steps it should hold the present results, including the exit code 0 of a failed directory lookup. As `Restore` is created inside the form, such a test probably needs real backup files, or else a manual run through the dialog.

@@ -1,7 +1,8 @@
 /*
- * Runs one of two backup-restore steps on a BackgroundWorker while a marquee progress dialog is
- * shown, then closes itself. Before showing it, the caller sets Funktion, BackupDatei and, for a
- * restore, ZielVerzeichnis and Bezeichnung. The Shown handler starts the worker with a fresh
+ * Runs one of two backup-restore steps, or both in a row, on a BackgroundWorker while a marquee
+ * progress dialog is shown, then closes itself. Before showing it, the caller sets Funktion,
+ * BackupDatei and, for a restore, Bezeichnung. A restore on its own also needs ZielVerzeichnis;
+ * the combined run determines it itself. The Shown handler starts the worker with a fresh
  * ImportErgebnis. DoWork fills that object according to Funktion, and RunWorkerCompleted copies it
  * into Ergebnis, FehlerMeldung and ExitCode. After the form closes, the caller reads those
  * properties and ZielVerzeichnis.
@@ -33,7 +34,11 @@
             /// <summary>
             /// Sicherung wiederherstellen.
             /// </summary>
-            SicherungWiederherstellen
+            SicherungWiederherstellen,
+            /// <summary>
+            /// Zielverzeichnis ermitteln und die Sicherung anschließend dorthin wiederherstellen.
+            /// </summary>
+            ZielErmittelnUndWiederherstellen
         }
 
         #endregion
@@ -66,11 +71,17 @@
         public int ExitCode { get; private set; }
 
         /// <summary>
-        /// Pfad des Zielverzeichnisses
+        /// Pfad des Zielverzeichnisses. Wird das Zielverzeichnis im Hintergrund ermittelt,
+        /// ersetzt der ermittelte Pfad einen vorher gesetzten.
         /// </summary>
         public string ZielVerzeichnis { get; set; }
 
         /// <summary>
+        /// true: Die Wiederherstellung wurde gestartet, das Zielverzeichnis kann also verändert sein.
+        /// </summary>
+        public bool WiederherstellungBegonnen { get; private set; }
+
+        /// <summary>
         /// Bezeichnung der Sicherung
         /// </summary>
         public string Bezeichnung { private get; set; }
@@ -87,6 +98,10 @@
             Formular.SystemZeichenSatzSetzen(this);
 
             InitializeComponent();
+
+            // The combined run announces its second step, so that the label can follow the work.
+            bgWorker.WorkerReportsProgress = true;
+            bgWorker.ProgressChanged += bgWorker_ProgressChanged;
 
             // Only the Ag variant gets the Ag icon; every other variant gets the LE icon.
             Icon = FunktionenCore.ProgrammArgumente.DakotaVariante == Variante.DakotaVariante.Ag ? Resources.solratia_ag_icon : Resources.solratia_le_icon;
@@ -111,36 +126,25 @@
                     return;
                 }
 
-                if (Funktion==EnmFunktion.ErmittleZielVerzeichnis)
+                switch (Funktion)
                 {
-
-                    Restore restore = new Restore(FunktionenCore.Konfiguration);
-                    // ZielVerzeichnis is assigned on the worker thread, and the caller reads it
-                    // after the dialog closes. The step counts as successful only when the
-                    // returned message is null, empty or whitespace.
-                    ZielVerzeichnis = restore.ErmittleZielVerzeichnis(BackupDatei, out string ergebnisMeldung);
-                    ergebnis.Ergebnis = string.IsNullOrWhiteSpace(ergebnisMeldung);
-                    ergebnis.ExitCode = 0;
-                    ergebnis.FehlerMeldung = ergebnisMeldung;
-
-                }
-                else
-                {
-
-                    Restore restore = new Restore(FunktionenCore.Konfiguration);
-
-                    // The restore writes into the current ZielVerzeichnis, so that property must
-                    // already be set, for example from an earlier run with
-                    // ErmittleZielVerzeichnis.
-                    int exitcode = restore.SicherungWiederherstellen(FunktionenCore.ProgrammLogger, BackupDatei, ZielVerzeichnis, Bezeichnung,
-                                                                     out string ergebnisMeldung);
-
-
-                    ergebnis.ExitCode = exitcode;
-                    // A zero exit code is the only value treated as success; any other code gives
-                    // Ergebnis false, while the message is passed on unchanged.
-                    ergebnis.Ergebnis = ergebnis.ExitCode == 0;
-                    ergebnis.FehlerMeldung = ergebnisMeldung;
+                    case EnmFunktion.ErmittleZielVerzeichnis:
+                        ZielVerzeichnisErmitteln(ergebnis);
+                        break;
+
+                    case EnmFunktion.ZielErmittelnUndWiederherstellen:
+                        ZielVerzeichnisErmitteln(ergebnis);
+                        // Without a usable target directory the restore must not start.
+                        if (ZielVerzeichnisIstVerwendbar(ergebnis))
+                        {
+                            bgWorker.ReportProgress(0, EnmFunktion.SicherungWiederherstellen);
+                            SicherungEinspielen(ergebnis);
+                        }
+                        break;
+
+                    default:
+                        SicherungEinspielen(ergebnis);
+                        break;
                 }
 
                 e.Result = ergebnis;
@@ -196,9 +200,30 @@
         {
             // The label text depends on Funktion, which must therefore be set before the form
             // loads.
-            lblInfo.Text = Funktion == EnmFunktion.ErmittleZielVerzeichnis
-                               ? "Das Zielverzeichnis wird ermittelt. "
-                               : "Die Sicherung wird importiert. ";
+            InfoTextAnzeigen(Funktion);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker moves on to another step. The step is passed as
+        /// UserState; the percentage has no meaning here.
+        /// </summary>
+        private void bgWorker_ProgressChanged( object sender, System.ComponentModel.ProgressChangedEventArgs e )
+        {
+            if (e.UserState is EnmFunktion schritt)
+            {
+                InfoTextAnzeigen(schritt);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text for the given step. The combined run begins with the target directory
+        /// and therefore shares that text.
+        /// </summary>
+        private void InfoTextAnzeigen( EnmFunktion schritt )
+        {
+            lblInfo.Text = schritt == EnmFunktion.SicherungWiederherstellen
+                               ? "Die Sicherung wird importiert. "
+                               : "Das Zielverzeichnis wird ermittelt. ";
             lblInfo.Text += "Bitte etwas Geduld.";
         }
 
@@ -212,9 +237,63 @@
             Cursor.Current = Cursors.WaitCursor;
             Cursor = Cursors.WaitCursor;
             ImportErgebnis ergebnis = new ImportErgebnis();
+            WiederherstellungBegonnen = false;
 
             prgBar.Visible = true;
             bgWorker.RunWorkerAsync(ergebnis);
+        }
+
+        #endregion
+
+        #region Arbeitsschritte im Hintergrund
+
+        private void ZielVerzeichnisErmitteln( ImportErgebnis ergebnis )
+        {
+            Restore restore = new Restore(FunktionenCore.Konfiguration);
+            // ZielVerzeichnis is assigned on the worker thread, and the caller reads it after the
+            // dialog closes. The step counts as successful only when the returned message is null,
+            // empty or whitespace.
+            ZielVerzeichnis = restore.ErmittleZielVerzeichnis(BackupDatei, out string ergebnisMeldung);
+            ergebnis.Ergebnis = string.IsNullOrWhiteSpace(ergebnisMeldung);
+            ergebnis.ExitCode = 0;
+            ergebnis.FehlerMeldung = ergebnisMeldung;
+        }
+
+        /// <summary>
+        /// Decides in the combined run whether the restore may follow. If not, the result becomes
+        /// a failure with exit code 16, because a zero exit code would look like a finished restore.
+        /// </summary>
+        private bool ZielVerzeichnisIstVerwendbar( ImportErgebnis ergebnis )
+        {
+            if (ergebnis.Ergebnis && string.IsNullOrWhiteSpace(ZielVerzeichnis))
+            {
+                ergebnis.Ergebnis = false;
+                ergebnis.FehlerMeldung = "Der Import ist nicht möglich, da kein Zielverzeichnis ermittelt wurde!";
+            }
+
+            if (!ergebnis.Ergebnis)
+            {
+                ergebnis.ExitCode = 16;
+            }
+
+            return ergebnis.Ergebnis;
+        }
+
+        private void SicherungEinspielen( ImportErgebnis ergebnis )
+        {
+            Restore restore = new Restore(FunktionenCore.Konfiguration);
+
+            // Set before the call, so that the caller still sees it if the restore throws.
+            WiederherstellungBegonnen = true;
+
+            // The restore writes into the current ZielVerzeichnis, so that property must already
+            // be set, either by the caller or by the preceding step of the combined run.
+            ergebnis.ExitCode = restore.SicherungWiederherstellen(FunktionenCore.ProgrammLogger, BackupDatei, ZielVerzeichnis, Bezeichnung,
+                                                                  out string ergebnisMeldung);
+            // A zero exit code is the only value treated as success; any other code gives
+            // Ergebnis false, while the message is passed on unchanged.
+            ergebnis.Ergebnis = ergebnis.ExitCode == 0;
+            ergebnis.FehlerMeldung = ergebnisMeldung;
         }
 
         #endregion
